The publishing screen gives an operator nothing to go on. A request for an action it does not recognise quietly gets the object list, exactly as if the list had been asked for. When the object query, the page build or the object publish screen is slow or fails, nothing here says which step it was, how long it ran or which program's objects were being listed. Please make the screen leave diagnostic output covering these cases, so that a wrong link or a failing step can be identified. What users see, and the errors that reach the caller, must stay as they are.

ManagePublish switches directly on the value from Code.GetActionType. The empty action and "setting" break out to the page, "object" returns whatever PublishObject.Show gives, and there is no default case. Any other value therefore matches nothing and lands on the same page as the empty action. Serving the list is a reasonable fallback, but it hides the mistake: somebody following a misspelled link sees a working screen, and nothing records that the action was not understood.

The second gap is in the steps that do the work. PublishObject.Show, Application.Query.ExecSQL and ElementCompiler.Compile are called bare. If one throws, the exception leaves this method without any mention of the step or, for the query, of the program whose ProgramId went into the filter. If one is merely slow, there is no sign of where the time went. The stack trace helps with the first problem only if something further up records it, and it never carries the program id.

I use System.Diagnostics.Trace, since it is in the standard library and the host can decide through its listeners where the output goes. The platform may well have a logger of its own, but I see no call to one in the code I am touching, and guessing its name would be worse than using Trace. For the three steps I want one small private helper, TraceStep, which takes a description and a delegate, rather than three copies of a stopwatch and a try block. Being generic, it hands back exactly the type the call returned, so the assignment to Grid.Data and both returns keep their meaning. On an exception it writes an error line and rethrows with a bare throw, so the caller gets the same exception object. The success line is written outside the try, so that a problem in a listener is not reported as a failed step.

Take the action "objekt". Under the present lines it matches no case, the page is built and nothing is written. Under the new lines the page is still built, and a warning reads: studio.ManagePublish: unknown action "objekt", listing objects instead. Now take program 12 with a query that throws after 30000 ms. Today the exception simply passes through. Afterwards it still passes through, but first an error line says that object query for program 12 failed after 30000 ms, followed by the exception text.

A few edges need care. A null action matches none of the string cases today and reaches the page; with a default case it goes there first, so the message has to tolerate null, and it then shows an empty name. The action text comes from the request, so I turn carriage returns and line feeds into spaces to keep each warning on one line. The empty and "setting" actions must stay silent as far as the warning goes, because they are expected. I read the program id once into a local, so the filter and the message cannot disagree and User.Program is not called a second time.

The timings have limits. The query step includes Sql.Create, because that runs inside the delegate. The object step covers PublishObject.Show only until it returns its result; if the result does further work when it is executed, that is probably outside the measurement. Trace calls also depend on the TRACE symbol, which ordinary project settings normally define, though the build should be checked for it. Start-up calls StudioPublish.Initial() with no arguments, and nothing about that call changes.

A test should attach a listener and pin down four things: an unknown action writes one warning and still returns the page; the empty and "setting" actions write no warning; a successful page writes one information line for the query, naming the program, and one for the page; and a throwing step writes one error line while the same exception reaches the caller.

@@ -2,8 +2,11 @@
  * Registers the publishing screen and serves it. Initial adds ManagePublish to the application
  * under BaseUrl. ManagePublish reads the action type relative to that URL and hands "object" to
  * PublishObject. Any other action builds a page holding one grid of the user's program objects,
- * each row with its own publish button.
+ * each row with its own publish button. Unknown actions, and the time or failure of each step,
+ * are written to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using SmartPlatform.Services;
 
     /// <summary>
@@ -24,13 +27,20 @@
                                                  RunOption RunOption,
                                                  Parameters BaseDetail)
         {
-            switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl))
+            string ActionName = Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl);
+            switch (ActionName)
             {
                 // The empty and "setting" actions fall through to the page below.
                 case ""       : break;
                 case "setting": break;
                 // This case returns PublishObject's result as is, without building the page.
-                case "object" : return PublishObject.Show(User, RunOption, BaseDetail);
+                case "object" : return TraceStep("object publish screen", () => PublishObject.Show(User, RunOption, BaseDetail));
+                // An unknown action still gets the page, but leaves a warning. Line breaks are
+                // replaced so that the warning stays on one line.
+                default       :
+                    Trace.TraceWarning("studio.ManagePublish: unknown action \"{0}\", listing objects instead",
+                                       (ActionName ?? "").Replace('\r', ' ').Replace('\n', ' '));
+                    break;
             }
 
             // pages
@@ -40,14 +50,16 @@
                 Page.Items = new AdvObjectItems();
                 // The program comes from the user for this RunOption, not from the request, so
                 // only that program's objects are listed.
-                Sql.Append("ProgramId", User.Program(RunOption).ProgramId, FieldType.Integer);
+                var ProgramId = User.Program(RunOption).ProgramId;
+                Sql.Append("ProgramId", ProgramId, FieldType.Integer);
                 Sql.Append("Deleted", false, FieldType.NotDelete);
                 Sql.OrderBy = "ObjectName";
 
                 AdvObjectItem Grid = Page.Items.Add("Grid", ComponentType.Grid);
                 // The query runs with the same AdvSql's SqlOption, so it reads from the platform
                 // source chosen in the constructor.
-                Grid.Data = Application.Query.ExecSQL(User, RunOption, Sql.SqlOption, Sql.Create());
+                Grid.Data = TraceStep("object query for program " + ProgramId,
+                                      () => Application.Query.ExecSQL(User, RunOption, Sql.SqlOption, Sql.Create()));
                 Grid.Items = new AdvObjectItems();
                 AdvObjectItem Item = Grid.Items.Add("ObjectName", ComponentType.Text);
                 Item.Title = new AdvObjectPart(User.Title(Titles.Name));
@@ -60,7 +72,29 @@
                 // object.
                 Item.Action = User.CreateUrl(RunOption, "/admin/object/transfer/publish/?ObjectId=[ObjectId]");
 
-                return ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail.GetList());
+                return TraceStep("page build for program " + ProgramId,
+                                 () => ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail.GetList()));
             }
         }
+
+        /// <summary>
+        /// Runs one step of the screen and traces how long it took, or the error that stopped it.
+        /// The error itself still reaches the caller.
+        /// </summary>
+        private static T TraceStep<T>(string Step, Func<T> Run)
+        {
+            Stopwatch Watch = Stopwatch.StartNew();
+            T Result;
+            try
+            {
+                Result = Run();
+            }
+            catch (Exception Error)
+            {
+                Trace.TraceError("studio.ManagePublish: {0} failed after {1} ms: {2}", Step, Watch.ElapsedMilliseconds, Error);
+                throw;
+            }
+            Trace.TraceInformation("studio.ManagePublish: {0} took {1} ms", Step, Watch.ElapsedMilliseconds);
+            return Result;
+        }
     }
